The casts from TB to TiB and from TiB to TB each spell out the same conversion by way of bytes, with the same oddly named intermediate value and with the two scale factors in opposite places. The rule is therefore written twice, and a slip in one copy would leave the directions disagreeing. Please have the byte-based conversion stated once, with each cast saying only which unit it starts from and which it ends in. Results, overflow behaviour and the explicit casts must stay exactly as they are for callers, and the comments should match.

Both explicit casts between TB and TiB do the same thing. Each multiplies the wrapped value by the source unit's factor to get bytes, keeps that in a local called interumValue, and divides by the target unit's factor. The only real difference is which of the two ShiftFour factors comes first. The opening comment of the file already describes this as one rule, yet the code holds two copies of it.

The weakness is not a wrong result today. The two factors share the member name ShiftFour and differ only in the class that holds them, so the lines of one cast look very much like the lines of the other. Anyone who touches one has to compare it with its mirror image to see that multiplication and division are still the right way round. The misspelled local adds to this, because it says nothing about the value being a byte count.

I want one private static method in TB that takes a capacity, the bytes in one source unit and the bytes in one target unit. The parameter names then carry the meaning that the reader now has to work out from the operators. Each cast becomes a single return that passes value.Value, the factor it starts from and the factor it ends in. Going from TB, the decimal factor is the source and the binary one the target; going back, they change places.

An obvious alternative is a fixed TB-to-TiB ratio, with one cast multiplying by it and the other dividing. I reject that because it changes behaviour at the edges. At present 80,000,000,000,000,000 TB, which is 8 × 10^16, needs a byte count of 8 × 10^28. That is beyond the decimal range, so the cast throws OverflowException. Multiplying by a ratio of about 0.9095 would quietly succeed instead. Multiplying first and dividing second keeps both the arithmetic and the failure where they are, and the method's comment should say that the order matters.

I also keep the method private to TB instead of making it available to the whole assembly. Other unit types probably contain similar arithmetic, but that still has to be checked, and a shared helper would be a decision about all of them. A private method adds nothing that a caller can see, and it can be moved later if the same need turns up elsewhere.

Two inputs show that the results hold. For 1 TB, the present lines form 10^12 bytes and divide by 1,099,511,627,776, giving about 0.9095 TiB; the method receives the same three numbers and performs the same two operations, so it gives the same value. For 2 TiB, the present lines form 2,199,023,255,552 bytes and divide by 10^12, giving 2.199023255552 TB, and again the new path does exactly that. Negative capacities follow the same route with the sign kept, since neither the old arithmetic nor the new one checks the range.

The overflow limits deserve care in the comments, because they differ by direction. From TB the byte step fails above roughly 7.9 × 10^16, as the code already notes. From TiB each unit is more bytes, so the limit is lower, at roughly 7.2 × 10^16, and nothing beside that cast says so now. I would state each limit next to its own cast and leave the general reason with the shared method. The opening comment should also mention that both directions go through one place, so that it describes how the type is now laid out.

The main risk is passing the factors the wrong way round, which still compiles because all three arguments are decimals. A test should therefore pin both directions with literal values: 1 TiB must give exactly 1.099511627776 TB, and 1 TB must give a value just under 0.9095 TiB. A round trip alone would not do, since swapping the factors in both casts would still bring a value back. I would also pin the limits: 7.5 × 10^16 converts from TB but throws from TiB.

@@ -2,8 +2,9 @@
  * Holds the scale factors for decimal and binary storage units, the TB unit type with its
  * conversions, and a Sum extension for GiB sequences. Conversions between decimal and binary units
  * pass through bytes: multiply by the source unit's factor, then divide by the target unit's
- * factor. Explicit casts guard every crossing between the decimal and binary families, while TB to
- * GB, within the decimal family, is implicit.
+ * factor. TB keeps that rule in one private method that serves both directions. Explicit casts
+ * guard every crossing between the decimal and binary families, while TB to GB, within the decimal
+ * family, is implicit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,24 @@
         /// <param name="value">The value in TB</param>
         public TB(decimal value) : base(value) { }
         /// <summary>
+        /// Converts a capacity from one storage unit to another by way of bytes.
+        /// </summary>
+        /// <param name="capacity">The capacity in the source unit</param>
+        /// <param name="bytesPerSourceUnit">The number of bytes in one source unit</param>
+        /// <param name="bytesPerTargetUnit">The number of bytes in one target unit</param>
+        /// <returns>The capacity in the target unit</returns>
+        private static decimal ConvertThroughBytes(
+            decimal capacity,
+            decimal bytesPerSourceUnit,
+            decimal bytesPerTargetUnit)
+        {
+            // The order matters: the byte count comes first, so a capacity whose byte count does
+            // not fit a decimal throws OverflowException here, before the division.
+            var bytes = capacity * bytesPerSourceUnit;
+
+            return bytes / bytesPerTargetUnit;
+        }
+        /// <summary>
         /// A<c> TB </c> was just cast implicitly to a <c>GB</c>; do the conversion.
         /// </summary>
         /// <param name="value">The value to convert</param>
@@ -101,12 +120,12 @@
         /// <returns>A new <c>TiB</c> instance.</returns>
         public static explicit operator TiB(TB value)
         {
-            // Converts to bytes first: 1 TB is 10^12 bytes.
-            var interumValue = value.Value * DecimalStorageUnitShifters.ShiftFour;
-
-            // Dividing by 1024^4 gives about 0.9095 TiB for 1 TB. Values above roughly 7.9 × 10^16
-            // TB overflow the decimal byte step and throw OverflowException.
-            return new TiB(interumValue / BinaryStorageUnitShifters.ShiftFour);
+            // From 10^12 bytes per TB to 1024^4 bytes per TiB: 1 TB gives about 0.9095 TiB. Values
+            // above roughly 7.9 × 10^16 TB overflow the byte step.
+            return new TiB(ConvertThroughBytes(
+                value.Value,
+                DecimalStorageUnitShifters.ShiftFour,
+                BinaryStorageUnitShifters.ShiftFour));
         }
         /// <summary>
         /// A<c>TiB</c> value was just explicitly converted to <c>TB</c>; do the calculation.
@@ -115,12 +134,13 @@
         /// <returns>A new <c>TB</c> instance.</returns>
         public static explicit operator TB(TiB value)
         {
-            // Multiplies by 1024^4 to get bytes, so 1 TiB is 1,099,511,627,776 bytes.
-            var interumValue = value.Value * BinaryStorageUnitShifters.ShiftFour;
-
-            // Dividing by 10^12 gives about 1.0995 TB for 1 TiB, the inverse of the TB-to-TiB
-            // conversion up to decimal rounding.
-            return new TB(interumValue / DecimalStorageUnitShifters.ShiftFour);
+            // The inverse of the TB-to-TiB conversion up to decimal rounding: 1 TiB is
+            // 1,099,511,627,776 bytes, which gives about 1.0995 TB. Values above roughly
+            // 7.2 × 10^16 TiB overflow the byte step.
+            return new TB(ConvertThroughBytes(
+                value.Value,
+                BinaryStorageUnitShifters.ShiftFour,
+                DecimalStorageUnitShifters.ShiftFour));
         }
     }
 
